A result item is always written with every child it holds: its tags, its application-specific data and its security information. Code that only needs a light listing, or only one of those children, has no way to say so and gets the full element each time. Let whoever creates the writer choose which of the three children are written, in any combination, including none. A child left out by choice must never count as missing, and a choice naming an unknown kind of child should be refused. Writers created as today must produce exactly the output they produce now.

PopulateSubNodes has a fixed idea of what a resultItem element contains. It asks the item for its Tags node, then its AppTypeSpecific node, then its Security node, and unless a child's BuildChainedXML returns false, the only thing that keeps a child out of the output is the item not holding it. The class declares no constructor and no setting, so code that wants a shorter element has nothing to pass.

The one workaround today would be to build an item without the unwanted nodes and write that one. That mixes up two different things: what the item contains and what one particular output should show. The choice belongs to the writer, because the same item may be written in full in one place and briefly in another.

I put the choice in the constructor and keep it in a readonly field. The populate methods have signatures fixed by the base class, so an extra argument there is not possible without touching the other builders. A settable property would work, but then the selection could change between two items written by the same builder, and I see no benefit in allowing that. The rest of the program creates this builder with no arguments, so the parameterless constructor has to stay. It simply passes on the selection of all three children.

The selection itself is a flags enum nested in the builder, with Tags as 1, AppTypeSpecific as 2, Security as 4, None as 0 and All as the three combined. Three boolean parameters would express the same thing, but a call reading true, false, true tells nobody which child is dropped. An enum also keeps the member names Tags and Security clear of the node classes of the same names, since the members are always reached through SubNodeSelection.

Take an item that holds all three nodes. Under the present lines each lookup finds its node and all three children go out. With a builder created for Tags combined with Security, the selection is 5. IsSelected for AppTypeSpecific computes 5 and 2, which is 0 and not 2, so that lookup does not happen and its variable is null. Tags and Security still match, and they are written in the same order as before. With no argument the selection is 7, every test is true, and the lookups are the ones made now.

The null branch needs care. At present a null node leads to a question to IsOptionalSubNode, and an InvalidOperationException with the text "Node information not right" if the child is required. If I only skipped the lookup, a deliberately omitted child would fall into that same branch and be judged as missing. The comment there says ResultItem reports every type as optional, so nothing would throw today, but the omission would then depend on a rule that is about something else. I therefore test the selection first in that condition as well, and a child left out by choice is neither looked up nor checked. A selected child that is absent is treated exactly as it is now.

A selection of None is legitimate: it gives the element with its attributes and no children, which is what a plain listing wants. A value with bits outside the three known ones is not. For 8, masking with the complement of All leaves 8, so the constructor throws ArgumentOutOfRangeException for subNodes. Refusing it there is better than quietly writing no children, which is what IsSelected would otherwise lead to for that value.

The attributes do not take part in the selection. Their names are what ResultItemXMLParser reads back, so making them optional would affect reading in a way that leaving out a child should not. Children are already allowed to be absent from an item, so the reading side probably copes with an element that lacks some of them; that still has to be checked before a reduced element is fed back through the parser. A reduced element also does not carry the omitted data, so it suits display and not storage.

Two comments need to follow the behaviour. The description at the top says the three children are appended, which now holds only for the default selection, and the comment above the Tags lookup explains missing children but has to explain omitted ones too. I extend both and leave their existing statements in place, because those remain true for any selected child.

Tests should pin down that the parameterless builder and one created with All give identical text for an item with all three nodes. They should also cover each single child, one pair such as Tags with Security including the order, and None giving an element with attributes only. One more case should confirm that 8 is refused. If a test item can report a child as required, leaving that child out must not throw, while selecting it when it is absent still must.

@@ -1,7 +1,8 @@
 /*
  * Writes a ResultItem as a resultItem element through the dmResultBaseXMLBuilder hooks.
  * PopulateThisNode turns the item's properties into attributes, and PopulateSubNodes appends the
- * Tags, AppTypeSpecific and Security children through their own BuildChainedXML. The attribute
+ * Tags, AppTypeSpecific and Security children through their own BuildChainedXML. All three are
+ * appended unless the builder was created with a narrower SubNodeSelection. The attribute
  * names are the ones ResultItemXMLParser reads back. The parser rebuilds folder and file names
  * from filePath rather than from the fileName and folderPath attributes written here.
  */
@@ -12,6 +13,44 @@
 {
 	internal class ResultItemXMLBuilder : dmResultBaseXMLBuilder
 	{
+		#region sub node selection
+
+		// The children a builder may append to the resultItem element. Values can be combined.
+		[Flags]
+		public enum SubNodeSelection
+		{
+			None = 0,
+			Tags = 1,
+			AppTypeSpecific = 2,
+			Security = 4,
+			All = Tags | AppTypeSpecific | Security
+		}
+
+		private readonly SubNodeSelection selectedSubNodes;
+
+		// Writes every child the item holds.
+		public ResultItemXMLBuilder() : this(SubNodeSelection.All)
+		{
+		}
+
+		// Writes only the given children. The attributes of the resultItem element do not depend
+		// on the selection.
+		public ResultItemXMLBuilder(SubNodeSelection subNodes)
+		{
+			if((subNodes & ~SubNodeSelection.All) != SubNodeSelection.None)
+			{
+				throw new ArgumentOutOfRangeException("subNodes");
+			}
+			selectedSubNodes = subNodes;
+		}
+
+		private bool IsSelected(SubNodeSelection subNode)
+		{
+			return (selectedSubNodes & subNode) == subNode;
+		}
+
+		#endregion
+
 		#region protected member methods
 
 		protected override bool CheckCorrectNodeType(IdmResultSetBase resultStructure)
@@ -144,10 +183,13 @@
 			// Children are written in the order Tags, AppTypeSpecific, Security. A missing child
 			// throws only if IsOptionalSubNode says it is required. ResultItem.IsOptionalSubNode
 			// returns true for every type, so a missing child is simply skipped.
-			Tags resultItemTags = docUnit.GetNode(typeof(Tags).ToString()) as Tags;
+			// A child outside the builder's selection is neither looked up nor checked, so leaving
+			// one out never throws, even if IsOptionalSubNode would call it required.
+			bool writeTags = IsSelected(SubNodeSelection.Tags);
+			Tags resultItemTags = writeTags ? (docUnit.GetNode(typeof(Tags).ToString()) as Tags) : null;
 			if(resultItemTags == null)
 			{
-                if (!docUnit.IsOptionalSubNode(typeof(Tags)))
+                if (writeTags && !docUnit.IsOptionalSubNode(typeof(Tags)))
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
@@ -160,10 +202,11 @@
 				}
 			}
 			
-			AppTypeSpecific appSpecific = docUnit.GetNode(typeof(AppTypeSpecific).ToString()) as AppTypeSpecific;
+			bool writeAppSpecific = IsSelected(SubNodeSelection.AppTypeSpecific);
+			AppTypeSpecific appSpecific = writeAppSpecific ? (docUnit.GetNode(typeof(AppTypeSpecific).ToString()) as AppTypeSpecific) : null;
 			if(appSpecific == null)
 			{
-                if (!docUnit.IsOptionalSubNode(typeof(AppTypeSpecific)))
+                if (writeAppSpecific && !docUnit.IsOptionalSubNode(typeof(AppTypeSpecific)))
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
@@ -176,10 +219,11 @@
 				}
 			}
 			
-			Security resultItemSecurity = docUnit.GetNode(typeof(Security).ToString()) as Security;
+			bool writeSecurity = IsSelected(SubNodeSelection.Security);
+			Security resultItemSecurity = writeSecurity ? (docUnit.GetNode(typeof(Security).ToString()) as Security) : null;
 			if(resultItemSecurity == null)
 			{
-                if (!docUnit.IsOptionalSubNode(typeof(Security)))
+                if (writeSecurity && !docUnit.IsOptionalSubNode(typeof(Security)))
                 {
                     throw new InvalidOperationException("Node information not right");
                 }
